When a file field kept outside the row is written or deleted and the current context has no blob file transaction, the stored files are silently left out of any bookkeeping. The column and the files can drift apart with no trace of where it began. We want a diagnostic warning that identifies the table, column, operation and number of files involved, without changing what writes and deletes do.

Both the write path and the delete path ask AppUtils.CurrentContext for the BlobFileTransaction and hand it the file sets only if the lookup gives something back. When cusTran is null, the write path skips WriteValue and the delete path skips DeleteValue, and neither says so. The comments there admit it: the file sets are not recorded anywhere, and the delete merely parses and disposes the old content. Files that should be replaced or removed then probably stay in storage unreferenced, and by the time anyone notices, nothing points to the field or operation that caused it.

I could throw when the transaction is missing, but that turns a tolerated situation into a failure. TableChangesCommitter calls DeleteFieldValue while committing, and I have no grounds for making such a call fail. A warning through System.Diagnostics.Trace leaves results as they are and needs no new dependency. I put the message in one private helper, TraceMissingBlobTransaction, so both paths report in the same format, and I word it in Chinese with the 【】 brackets because the messages in this class are written that way.

The warning should appear only when files are really at stake. Either set can be null after the clearing and empty checks, so the helper returns early when both are null: writing nothing over an empty cell, or deleting an empty one, loses nothing and should stay quiet. If only one side is null, its count is reported as 0. The table and column names come from the row's own DataTable, which avoids relying on the key infos; on the write path those need not have been checked when the field is being cleared. Both calls sit inside the try, ahead of the finally that disposes the containers, so FileCount is read while they are still alive.

Take a column Photo in table Staff whose stored container has 2 files, overwritten with a container of 1 file while no transaction exists. At present cusTran is null, WriteValue is skipped and nothing is reported. With the change the skip remains, and a warning names Staff.Photo, the operation 写入, 2 old files and 1 new file. Deleting the same cell instead gives the operation 删除 with 2 old files and 0 new ones. With a transaction present, WriteValue and DeleteValue receive the same arguments as they do now and no warning is emitted.

A test should attach a TraceListener and pin down three things: one warning with the right names and counts for a write and for a delete without a transaction, silence when both sets are empty, and silence when a transaction is there. Trace calls compile away unless the TRACE symbol is defined, so the project's build settings still have to be checked for release builds. The comments that describe the null case also need to mention the warning, otherwise they become false.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CaltaFen.ROL.DataAccess.Impl.Definitions;
 using CaltaFen.ROL.DataAccess.Impl.Data.Blob;
 using CaltaFen.ROL.DataAccess.Blob;
@@ -209,13 +210,17 @@
                     }
                 }
                 // Without a BlobFileTransaction in the current context, only the column changes
-                // and the file sets are not recorded anywhere.
+                // and the file sets are not recorded; a trace warning reports what was skipped.
                 CustomTransaction cusTran = AppUtils.CurrentContext.GetCustomTransaction(typeof(BlobFileTransaction));
                 if (cusTran != null)
                 {
                     // The old stored set is passed before the new local set; either one may be
                     // null after the clearing and empty checks above.
                     cusTran.WriteValue(fieldKeyInfos, dbBlobFiles, blobFiles);
+                }
+                else
+                {
+                    TraceMissingBlobTransaction("写入", dataRow, colIndex, dbBlobFiles, blobFiles);
                 }
             }
             finally
@@ -249,7 +254,7 @@
             }
             FieldKeyInfos.CheckFieldKeyInfos(fieldKeyInfos);
             // The transaction is looked up before the cell is read. When it is null the method
-            // only parses and disposes the old content.
+            // only parses the old content, traces a warning if it holds files, and disposes it.
             CustomTransaction cusTran = AppUtils.CurrentContext.GetCustomTransaction(typeof(BlobFileTransaction));
             object oldValue = dataRow[colIndex];
             BlobFiles dbBlobFiles = null;
@@ -274,6 +279,10 @@
                     // clearing the column is left to the caller.
                     cusTran.DeleteValue(fieldKeyInfos, dbBlobFiles);
                 }
+                else
+                {
+                    TraceMissingBlobTransaction("删除", dataRow, colIndex, dbBlobFiles, null);
+                }
             }
             finally
             {
@@ -282,6 +291,27 @@
                     dbBlobFiles.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 当前上下文没有大字段文件事务时，输出未登记的文件变更
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="dataRow">数据行</param>
+        /// <param name="colIndex">列索引</param>
+        /// <param name="oldFiles">原文件（可为空）</param>
+        /// <param name="newFiles">新文件（可为空）</param>
+        private static void TraceMissingBlobTransaction(string operation, DataRow dataRow, int colIndex, BlobFiles oldFiles, BlobFiles newFiles)
+        {
+            // With no files on either side nothing is lost, so nothing is reported.
+            if (oldFiles == null && newFiles == null)
+            {
+                return;
+            }
+            Trace.TraceWarning("字段【{0}.{1}】{2}时没有BlobFileTransaction，文件变更未登记（原文件数：{3}，新文件数：{4}）。",
+                dataRow.Table.TableName, dataRow.Table.Columns[colIndex].ColumnName, operation,
+                oldFiles != null ? oldFiles.FileCount : 0,
+                newFiles != null ? newFiles.FileCount : 0);
         }
 
         public static void DeleteAll(INameValueProvider masterKeys)
